Pressing Enter in either of the two barcode columns of the delivery grid runs the same store, look up or move on sequence, written out twice in the key handler. A fix to one copy can easily miss the other. The shared sequence should exist once, while both columns keep behaving exactly as they do now, including how each treats the Enter key.

In txtData_KeyDown, two neighbouring Enter branches carry the same body. Each writes txtData.Text into dgvInventory.CurrentCell, compares the text with "", and then either calls LoadProductDetailsByAutoBarcode or moves on with FocusToNextColumn. Only two things really differ: the first branch passes true to the lookup and also sets e.SuppressKeyPress, while the second passes false and sets only e.Handled. The existing comment even says "Same flow as the previous column", so the duplication is acknowledged but not resolved. Anyone changing the order of the write and the lookup, or the test on the text, has to remember both copies.

I put the shared sequence into a small private method, CommitBarcodeText, which takes the boolean and hands it to the lookup unchanged. The alternative is to join the two branches into one condition and work out the flag from the column name. That would compare the name a second time inside the body, and again to decide on SuppressKeyPress, so it would trade repeated statements for repeated conditions. Keeping two branches leaves the column comparisons alone and keeps the difference in key handling plain to read. I call the parameter lookupFlag because these lines show only that the value is passed along, not what it means to the lookup.

The order matters in two ways. The cell has to be written before the lookup, because the comment there says the lookup reads the typed text from the grid, so the new method keeps that order. The event flags have to be set after the work, as today. If the grid has no current cell, reading the column name throws before either branch is reached, and the summary on the handler says the outer catch takes the exception and the key stays unhandled. The new method catches nothing, so an exception still leaves it before e.Handled is reached, and that result holds.

Take the text "1001" in the first column. Today the cell receives "1001", LoadProductDetailsByAutoBarcode(true) runs, and both Handled and SuppressKeyPress become true. With the shared method the calls and flags are the same. In the second column the same text leads to LoadProductDetailsByAutoBarcode(false) with only Handled set, before and after. With an empty box, either column stores the empty text, skips the lookup and calls FocusToNextColumn, again before and after.

A test should cover both columns with filled and empty text, and check the cell value, the boolean that reaches the lookup, the focus move and the two event flags. SuppressKeyPress staying untouched in the second column deserves its own check, since that is the difference most easily lost when similar branches are brought together. Nothing else should need to change: the new method is private to the form and the handler keeps its signature. The form is a partial class, so it is still worth checking that no other part already declares a method with this name and parameter.

@@ -19,6 +19,22 @@
 {
     public partial class frmGoodsDeliveryGlobal : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Enter in a barcode column: stores the typed text, then looks it up or moves on.
+        /// </summary>
+        private void CommitBarcodeText(bool lookupFlag)
+        {
+            dgvInventory.CurrentCell.Value = txtData.Text;
+            if (txtData.Text != "")
+            {
+                LoadProductDetailsByAutoBarcode(lookupFlag);
+            }
+            else
+            {
+                dgvInventory.FocusToNextColumn();
+            }
+        }
+
         /// <summary>
         /// Most branches read dgvInventory.CurrentCell or CurrentRow and assume the grid has one;
         /// if it has none, the exception is caught by the outer catch and the key stays unhandled.
@@ -223,17 +239,7 @@
                         // The typed text is written to the cell before the lookup, so
                         // LoadProductDetailsByAutoBarcode sees it in the grid. Empty text skips
                         // the lookup and just moves on.
-                        dgvInventory.CurrentCell.Value = txtData.Text;
-                        if (txtData.Text != "")
-                        {
-
-                            LoadProductDetailsByAutoBarcode(true);
-                        }
-                        else
-                        {
-
-                            dgvInventory.FocusToNextColumn();
-                        }
+                        CommitBarcodeText(true);
                         e.Handled = true;
                         // SuppressKeyPress together with Handled keeps the Enter key from reaching
                         // the text box at all.
@@ -243,17 +249,7 @@
                     {
                         // Same flow as the previous column, but the lookup is called with false
                         // and only Handled is set.
-                        dgvInventory.CurrentCell.Value = txtData.Text;
-                        if (txtData.Text != "")
-                        {
-
-                            LoadProductDetailsByAutoBarcode(false);
-                        }
-                        else
-                        {
-
-                            dgvInventory.FocusToNextColumn();
-                        }
+                        CommitBarcodeText(false);
                         e.Handled = true;
                     }
                     else if (columnName == ProtectedStrings.Get(unchecked(-6258476 + 1426700704) ^ 1420437686))
